The name of the exported time account file is spelled out separately for reading and for cleanup. If one changes without the other, cleanup silently leaves files in the temp folder. Keep the naming rule in one place, with the same files read and deleted as today.

ReadFromFile builds its file name from XmlFileName, two slices of the German date string and the ".xml" extension. DeleteTimeAccountFile does not use any of that: it has its own literal, "Tm5.ZE_?????.xml", which repeats the prefix and the extension. The two agree only because both happen to be written the same way. If someone changed XmlFileName, reading would follow and cleanup would keep looking for the old prefix, with no error, because an enumeration that matches nothing just does nothing. The read side also asks for the same German date string twice in one long expression, which hides the simple month and year shape.

I want a single private helper, BuildFileName, that puts prefix and extension around a period part. Reading passes the month and year, cleanup passes five wildcards. I considered only swapping the prefix in the delete pattern for XmlFileName, but the extension would then still live in two places. I also considered having the helper take the Date, but cleanup has no date to give and needs a wildcard in that position, so a string parameter serves both. The slicing stays in ReadFromFile, next to the comment that explains it, and works on one local string.

For 05.03.2023 the present expression gives "Tm5.ZE_" plus "03", "_", "23" and ".xml", so "Tm5.ZE_03_23.xml". Under the new lines the period is "03_23" and the helper returns the same name. For cleanup, the period "?????" gives "Tm5.ZE_?????.xml", exactly the present literal, so it still matches files of every month.

The converter calls ReadFromFile with the first day of the start month and also calls DeleteTimeAccountFile; both signatures stay as they are, so it needs no change. A useful test puts a file named for March 2023 in the temp folder, reads it with a date in that month, then calls the cleanup and checks that the file is gone. That pins both uses of the name to each other.

@@ -61,7 +61,8 @@
             {
                 // The file name takes two pieces of the German date string of Startdate. For
                 // 05.03.2023 this gives "Tm5.ZE_03_23.xml", with month and two-digit year.
-                var fileName = XmlFileName + Startdate.GetGermanDateString().Substring(3, 2) + "_" + Startdate.GetGermanDateString().Substring(8, 2) + ".xml";
+                var germanDate = Startdate.GetGermanDateString();
+                var fileName = BuildFileName(germanDate.Substring(3, 2) + "_" + germanDate.Substring(8, 2));
                 // The list is assigned before reading, so a missing or broken file leaves an empty
                 // cached list, and it is not read again.
                 importTimeAccounts = new List<CalveMex5TimeAccount>();
@@ -117,12 +118,24 @@
             return Convert.ToDouble(timeAccountRow, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the name of an exported file, so that reading and deleting use the same
+        /// naming rule.
+        /// </summary>
+        /// <param name="period">
+        /// Month and two-digit year such as "03_23", or wildcards of the same length.
+        /// </param>
+        private static string BuildFileName(string period)
+        {
+            return XmlFileName + period + ".xml";
+        }
+
         public static void DeleteTimeAccountFile()
         {
             importTimeAccounts = null;
             // The pattern matches the five characters after "Tm5.ZE_", such as "03_23", so files
             // for every month are removed.
-            foreach (var fname in Directory.EnumerateFiles(Path.GetTempPath(), "Tm5.ZE_?????.xml"))
+            foreach (var fname in Directory.EnumerateFiles(Path.GetTempPath(), BuildFileName("?????")))
             {
                 File.Delete(fname);
                 logger.Info($"File {fname} delete.");
